The own-number box on the property page is a drop-down, but the configuration only ever keeps one own number. Anyone who switches between lines has to retype the number each time, and whatever was used before is lost once a different one is saved. The configuration should remember the own numbers that were saved recently, newest first and without duplicates, and keep them across Outlook restarts. It should also offer a way to forget them. Saved numbers must come back exactly as the user typed them, and existing settings and credentials must be unaffected.

Today the configuration stores one own number. `DisplayNumber` holds what the user typed. Its setter derives `_ownNumber` by running the text through `Format`, which keeps only the characters matched by the allowed-characters expression. `Save` writes the unfiltered `DisplayNumber` to the registry, and `Load` reads it back through the property so `OwnNumber` is derived again. Nothing else about own numbers survives. When the user saves a new number, the previous one is overwritten and gone.

The property page fills a combo box, `_cmbOwnNumber`, and hands its text to `config.DisplayNumber` before calling `config.Save()`. A combo box is an obvious place to offer earlier choices, but the configuration has nothing to give it. The gap is in this class, because this is where own numbers are stored. It is not a display problem in the page.

I want to keep a short list of own numbers that were actually saved, newest first, and persist it next to the other settings under the same key. It is exposed as a read-only `RecentNumbers` array, which returns a copy so a caller cannot change the list behind the configuration's back. A `ClearRecentNumbers` method lets the user start over. Both names are public because the property page, or a future button on it, has to call them.

The first question is when a number joins the list. I could do it in the `DisplayNumber` setter, but `Load` assigns through that property, so every load would count as a use. The page might also assign the property more than once before the user commits. `Save` is already the explicit commit point described in the class summary, so that is where the number gets remembered. `Save` begins by calling a private `RememberNumber(_displayNumber)`, then writes the list along with the other values. The comment on the `DisplayNumber` write stays true: the unfiltered text is still what gets stored there.

The second question is what counts as a duplicate. Comparing the raw text would treat "+1 555 0100" and "+15550100" as two numbers even though they dial the same. That holds if the allowed-characters pattern accepts digits and the plus sign but not spaces. The class already has the exact notion of "the same number" that the rest of the program uses, which is the result of `Format`. A small private `IndexOfNumber` compares `Format` of each stored entry with `Format` of the candidate. When a match exists, the old entry is removed and the new text is inserted at position 0. So the most recent spelling wins and the list stays ordered by use. The stored entries keep the user's own formatting, for the same reason `Save` stores `DisplayNumber` and not `OwnNumber`: the user should get back what they typed.

Numbers whose `Format` result is empty are never remembered. That covers an empty `DisplayNumber` as well as text with no allowed characters, which `ConfigurationValid` already treats as unusable. For example, saving with a display number of "n/a" sets `OwnNumber` to empty, and that string should not be offered again. `RememberNumber` checks `string.IsNullOrEmpty(number)` before calling `Format`, because `Format` calls `ToCharArray` on its argument and would fail on null. Entries are trimmed before they are stored.

The list needs a bound, so I add a constant `MAX_RECENT_NUMBERS` of 10. After an insert, anything past that index is cut with `RemoveRange`. Ten fills a drop-down without making it a scrolling chore. Keeping it a constant in the class puts the limit where the list is maintained.

For storage I use a `RegistryValueKind.MultiString` value under the existing `REG_KEY`, named by a private constant `REG_VALUE_RECENT_NUMBERS` ("RecentOwnNumbers"). A multi-string keeps each entry intact, so I don't have to invent a separator that a phone number might contain. It is a new value name, so nothing already stored changes meaning, and older builds that never read it simply ignore it. Every existing setting keeps its value name and its "Yes"/"No" or "Show"/"Hide" encoding. The string and bool helpers are not used here because they only deal in single strings. The write goes straight through `dataKey.SetValue` on the key `Save` already opens. Writing an empty array is allowed and records an empty list, which is how a cleared list persists.

Reading happens in a private `LoadRecentNumbers(dataKey)`, called from `Load` right after `UseContactCenter` is assigned and before the key is closed. If `dataKey` is null, as on a fresh install, the list stays empty. This matches the way the other reads fall back to defaults. `GetValue(REG_VALUE_RECENT_NUMBERS, null) as string[]` gives null both when the value is missing and when someone has replaced it with a value of another kind, such as a plain string. Both cases leave the list empty rather than throwing. Entries are filtered with the same rules `RememberNumber` applies. Empty entries, entries with no allowed characters and duplicates of an earlier entry are skipped, and reading stops at the limit. A hand-edited registry value with twenty entries therefore loads as the first ten distinct usable ones.

Now an example under both versions. Say the user saves "+1 (555) 010-0000", then "+1 555 010 2000", then "+1-555-010-0000". Today only the last is stored, and the registry holds one display number. With the change, assuming the pattern drops spaces, brackets and dashes, `RecentNumbers` goes from ["+1 (555) 010-0000"] to ["+1 555 010 2000", "+1 (555) 010-0000"] to ["+1-555-010-0000", "+1 555 010 2000"]. The third save matches the first entry after formatting, so the old spelling is replaced rather than duplicated. After a restart, `Load` rebuilds the same three-step result from the multi-string value.

`ClearRecentNumbers` only empties the in-memory list, in line with the rule that nothing is persisted until `Save`. Because `Save` first remembers the current display number, clearing and then saving leaves a list with just the current number. I say so in the method's comment so nobody mistakes it for a bug. The field is initialised where it is declared, so it exists before the private constructor runs `Load`. The class is still unlocked for settings access, as its comment on `_lock` says. The list gets the same treatment as the other fields.

Nothing visible changes for current callers. `DisplayNumber`, `OwnNumber`, `ConfigurationValid` and `Save` behave as before apart from the extra registry value. The journal options still reuse the static helpers with unchanged signatures, and `Dialer` reads the same properties. The only new import is `System.Collections.Generic` for `List<string>`.

Tests should pin down several things. Saving twice with differently spaced forms of one number gives a single entry with the later spelling first. Saving an empty or all-disallowed display number leaves the list untouched. The eleventh distinct save drops the oldest entry. `RecentNumbers` returns a copy that the caller can modify without effect. A non-multi-string value under the new name loads as an empty list. Load and save must be exercised against the live registry to check the ordering and dedupe logic, since that logic is reached only through Save, which writes to the registry.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Text;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using Taldalio.Services.Vonage;
     using System.Text.RegularExpressions;
@@ -28,6 +29,15 @@
         /// so it should match a single allowed character.
         /// </summary>
         private static Regex _expr = new Regex(Properties.Resources.CONTACT_NUMBER_ALLOWED_CHARS, RegexOptions.Compiled);
+        /// <summary>
+        /// Registry value under REG_KEY holding the recently saved own numbers, newest first.
+        /// Stored as a multi-string so each entry keeps the formatting the user typed.
+        /// </summary>
+        private const string REG_VALUE_RECENT_NUMBERS = "RecentOwnNumbers";
+        /// <summary>
+        /// Upper bound on remembered own numbers; older entries fall off the end of the list.
+        /// </summary>
+        private const int MAX_RECENT_NUMBERS = 10;
 
         #region "Singleton pattern"
 
@@ -78,6 +88,10 @@
         private bool _createJournal = false;
         private bool _useContactCenter = false;
         private VDialerJournalOptions _journalOptions = null;
+        /// <summary>
+        /// Own numbers saved earlier, newest first, in their display form.
+        /// </summary>
+        private List<string> _recentNumbers = new List<string>();
 
         #endregion
 
@@ -145,6 +159,25 @@
         }
 
         /// <summary>
+        /// Own numbers saved earlier, newest first, in the form the user typed them. Numbers that
+        /// format to the same OwnNumber appear only once. A copy is returned, so changing the
+        /// array does not change the configuration. Numbers are added to the list by Save.
+        /// </summary>
+        public string[] RecentNumbers
+        {
+            get { return _recentNumbers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forget all remembered own numbers. Like the other settings, the change is only
+        /// persisted by the next call to Save, which records the current DisplayNumber again.
+        /// </summary>
+        public void ClearRecentNumbers()
+        {
+            _recentNumbers.Clear();
+        }
+
+        /// <summary>
         /// API UserName
         /// </summary>
         public string UserName
@@ -271,6 +304,9 @@
         /// </summary>
         public void Save()
         {
+            // The own number being saved becomes the newest remembered number, so it can be
+            // offered again later.
+            RememberNumber(_displayNumber);
             // Credentials go to the Windows credential store, never to the registry. The registry
             // values hold only dialing and dialog settings.
             CredentialsInterop.StoreCredentials(Properties.Resources.CREDENTIALS_KEY, _userName, _password);
@@ -290,6 +326,8 @@
                 SetRegistryBoolValue(dataKey, Properties.Resources.REG_KEY_IGNORE_EXTENSION, _ignoreExtension);
                 SetRegistryBoolValue(dataKey, Properties.Resources.REG_KEY_CREATE_JOURNAL, _createJournal);
                 SetRegistryBoolValue(dataKey, Properties.Resources.REG_KEY_USE_CONTACT_CENTER, _useContactCenter);
+                // An empty list is written as an empty multi-string, so a cleared list stays cleared.
+                dataKey.SetValue(REG_VALUE_RECENT_NUMBERS, _recentNumbers.ToArray(), RegistryValueKind.MultiString);
                 dataKey.Close();
             }
         }
@@ -346,6 +384,7 @@
                 // Assigned through the property so the Click2Call service selection follows the
                 // stored setting.
                 UseContactCenter = GetRegistryBoolValue(dataKey, Properties.Resources.REG_KEY_USE_CONTACT_CENTER);
+                LoadRecentNumbers(dataKey);
                 if (dataKey != null)
                 {
                     dataKey.Close();
@@ -371,6 +410,81 @@
                 }
             }
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Find a remembered number that formats to the same own number as the given one.
+        /// </summary>
+        /// <param name="number">number in display form</param>
+        /// <returns>index in the recent list, or -1 when not remembered</returns>
+        private int IndexOfNumber(string number)
+        {
+            string formatted = Format(number);
+            for (int i = 0, n = _recentNumbers.Count; i < n; i++)
+            {
+                if (Format(_recentNumbers[i]) == formatted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Put a number at the front of the recent list, replacing an earlier entry for the same
+        /// own number and dropping entries beyond the limit.
+        /// </summary>
+        /// <param name="number">number in display form</param>
+        private void RememberNumber(string number)
+        {
+            // Numbers without any allowed character give an empty OwnNumber and are not worth
+            // offering again.
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(Format(number)))
+            {
+                return;
+            }
+            int index = IndexOfNumber(number);
+            if (index >= 0)
+            {
+                _recentNumbers.RemoveAt(index);
+            }
+            _recentNumbers.Insert(0, number.Trim());
+            if (_recentNumbers.Count > MAX_RECENT_NUMBERS)
+            {
+                _recentNumbers.RemoveRange(MAX_RECENT_NUMBERS, _recentNumbers.Count - MAX_RECENT_NUMBERS);
+            }
+        }
+
+        /// <summary>
+        /// Read the recent own numbers from the registry, applying the same rules as
+        /// RememberNumber so a hand-edited value still gives a clean list.
+        /// </summary>
+        /// <param name="dataKey">key to read, may be null</param>
+        private void LoadRecentNumbers(RegistryKey dataKey)
+        {
+            _recentNumbers.Clear();
+            if (dataKey == null)
+            {
+                return;
+            }
+            // A value of any other kind, such as a plain string, does not come back as a string
+            // array and is treated like a missing value.
+            string[] stored = dataKey.GetValue(REG_VALUE_RECENT_NUMBERS, null) as string[];
+            if (stored == null)
+            {
+                return;
+            }
+            foreach (string entry in stored)
+            {
+                if (_recentNumbers.Count >= MAX_RECENT_NUMBERS)
+                {
+                    break;
+                }
+                if (!string.IsNullOrEmpty(entry) && !string.IsNullOrEmpty(Format(entry)) && IndexOfNumber(entry) < 0)
+                {
+                    _recentNumbers.Add(entry.Trim());
+                }
+            }
         }
 
         #region "Helper methods"
